The blocking and awaitable reads of the production-sheet detail each carry their own copy of the same work. The column lists of both detail tables, and the field list used when loading one record, are written twice, so changing one copy alone leaves desktop and web callers with different results. Within each table, values are also tied to columns only by position, so a reordered column silently shows the wrong figure. Each table layout and the record load should be stated once, with values tied to their columns. Callers must get the same tables, property values and exceptions as today.

The class offers each read in two styles, one that awaits and one that blocks. For the two list reads, the blocking style is a full second implementation: it calls the service, declares the columns, fills the rows, accepts the changes and returns the table. The comment on ObtenerTodos admits the cost, saying that a column change in one must be repeated in the other for both callers to get the same layout. InitializeFromApiAsync carries a similar warning about the loading constructor.

Nothing enforces those warnings. If somebody adds a column to ObtenerTodosAsync and forgets ObtenerTodos, everything compiles and both methods run, but the two kinds of caller receive tables of different widths. The record load fails more quietly: a field copied in only one place keeps its default in the other, and a zero or an empty string looks like real data.

There is a second coupling inside each table. The rows go in through Rows.Add with a flat argument list, and ADO.NET matches those arguments to columns purely by index. Of the eleven columns in the detail table, six are decimal: cantidad, cantidadf, costo, total, pesobruto and pesoneto. Swapping two of them in the column list but not in the argument list raises no error at all, because the types still agree.

A concrete row shows it. Take a DTO with pesobruto 8 and pesoneto 7.5. Today the cells at index 9 and 10 hold 8 and 7.5, under pesobruto and pesoneto, which is right. If a maintainer moves the pesoneto declaration ahead of pesobruto and touches nothing else, the same code puts 8 under pesoneto and 7.5 under pesobruto. With cells filled by column name, that one move gives 7.5 under pesoneto and 8 under pesobruto, as intended, and with the order left alone the row is what it is today.

For the duplication, the simplest cure is to let the blocking methods wait on their awaitable counterparts. ObtenerTodos becomes a blocking wait on ObtenerTodosAsync, ObtenerTodosParaBuscar does the same with ObtenerTodosParaBuscarAsync, and the constructor waits on InitializeFromApiAsync. Signatures stay as they are, so existing calls compile unchanged.

The other route I consider is a private table builder that takes the list and is called from both styles. It works, but it needs a parameter type for the list elements, and the search list may well use a different DTO from the plain one; that would have to be checked first. It also leaves each service call written twice. Waiting on the awaitable method needs no new type and removes more repetition, so I prefer it.

Blocking on an async method deserves care in a desktop program, where a continuation that needs the UI thread can deadlock against the thread waiting for it. ObtenerTodosAsync awaits the service with ConfigureAwait(false), and so does the search read, so their continuations do not ask for the captured context. The load method has to hold to the same rule, because the constructor now depends on it. The service call itself still starts on the caller's thread, as it does now, so whatever the service does with its own awaits carries the same risk as before and no more.

One small difference is where the work happens. When the service task is not already complete, the table is probably filled on a pool thread while the caller waits, rather than on the caller's own thread. The table is not shared with anyone until the method returns, and the same holds for the instance under construction, so the caller cannot observe a half-built state.

Exceptions keep their shape. The blocking reads use GetAwaiter().GetResult() today, which rethrows the task's own exception instead of wrapping it in an AggregateException, and I keep that exact form. A failure in the service passes through one more async method, which affects the stack trace but not the exception type or the object the caller catches.

For the rows, I create each one with NewRow, assign each cell by its column name and add the finished row. The casts to decimal and the replacement of null strings by empty strings stay on each value, so a DTO with a null codarticulo still yields an empty string and not DBNull. The column declarations keep their order, because a grid or a caller may well read by index. An empty list still gives a table with all its columns and no rows, since the declarations run before the loop.

Naming cells has a price. A misspelt name is caught only at run time, when the first row is filled, not by the compiler. I still find that better than the present state, because the indexer throws on an unknown column, whereas a misplaced positional argument of the right type says nothing. It also relies on AddDedup keeping a name that is not repeated, which its name suggests but which is worth confirming; the eleven detail names and the thirteen search names contain no repeats. The lookup by name costs slightly more per cell, which should not matter beside a service call.

The record load keeps its one peculiarity. The constructor takes registro, codHojadeProduccion and codempresa from its arguments and not from the DTO, and only when a record is found. The load method is documented as mirroring the constructor field by field, null result included, so waiting on it should give the same instance. With arguments 5, 10 and 1 and a matching record, the keys end up as 5, 10 and 1; with no match, registro stays at 0, exactly as the constructor's comment says. That explanation of the keys belongs with the surviving copy, so I move it to the comment on InitializeFromApiAsync.

Several other comments turn false and have to follow. The one above the detail columns says the declaration order must match the argument order, and the one in the search loop speaks of argument order from index 0; both describe a coupling that goes away. The summaries of the blocking list methods should say that they wait on the other form, and the file header should say where the layouts live. The remaining one-line blocking wrappers, such as CantReg, repeat no layout or field list, so I leave them alone.

A test should replace the service with one that returns known rows and compare both styles column by column: names, order, types and cell values, with distinct numbers in every decimal field so that a swap cannot hide. It should include a row with null strings, an empty list, and a service that throws, where the blocking call must surface that same exception type. For the load, it should compare the constructor with CreateAsync both for a found record and for none. Calling the blocking reads under a single-threaded synchronization context, with a service task that completes later, would pin down that the wait does not deadlock.

@@ -2,7 +2,8 @@
  * Wraps the production-sheet detail service in two call styles: awaitable methods that take the
  * sheet and company codes as arguments, and instance members that block until the same service
  * call finishes. The read calls turn the returned DTO lists into DataTables with fixed, ordered
- * columns. Writes go through ToDto, so the public properties must be filled before Agregar,
+ * columns. Each layout is declared once, in the awaitable method, and the blocking method waits on
+ * that one. Writes go through ToDto, so the public properties must be filled before Agregar,
  * Modificar or their async forms run. An instance can also be loaded from one record, either by
  * the blocking constructor or by CreateAsync, and both copy the Top1 result into the properties
  * field by field.
@@ -31,15 +32,15 @@
 
         /// <summary>
         /// Declares the columns first, then adds one row per DTO. Null strings are replaced by
-        /// empty strings, so those cells hold "" rather than DBNull.
+        /// empty strings, so those cells hold "" rather than DBNull. ObtenerTodos waits on this
+        /// method, so both return this layout.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codHojadeProduccion, int codempresa)
         {
  var lista = await ServiceLocator.DetalleHojadeProduccion.ObtenerTodos(codHojadeProduccion, codempresa).ConfigureAwait(false);
 var dt = new DataTable();
-// Rows.Add maps its arguments to columns by position, so this declaration order must match the
-// argument order in the loop below; registro, for example, is the ninth column here and the ninth
-// argument there.
+// This order is the one callers see when they read the table by position. The loop below fills each
+// cell by column name, so a column can be moved here without touching the loop.
 dt.Columns.AddDedup("codarticulo", typeof(string));
 dt.Columns.AddDedup("nombrearticulo", typeof(string));
 dt.Columns.AddDedup("codalmacen", typeof(string));
@@ -53,21 +54,21 @@
 dt.Columns.AddDedup("pesoneto", typeof(decimal));
 foreach (var x in lista)
 {
-    // Values follow the column order above; the numbers are cast to decimal to match the column
-    // types, while registro stays an int.
-    dt.Rows.Add(
-        x.codarticulo ?? "",
-        x.nombrearticulo ?? "",
-        x.codalmacen ?? "",
-        x.codmedida ?? "",
-        (decimal)x.cantidad,
-        (decimal)x.cantidadf,
-        (decimal)x.costo,
-        (decimal)x.total,
-        x.registro,
-        (decimal)x.pesobruto,
-        (decimal)x.pesoneto
-    );
+    // Each value is assigned to its column by name; the numbers are cast to decimal to match the
+    // column types, while registro stays an int.
+    var fila = dt.NewRow();
+    fila["codarticulo"] = x.codarticulo ?? "";
+    fila["nombrearticulo"] = x.nombrearticulo ?? "";
+    fila["codalmacen"] = x.codalmacen ?? "";
+    fila["codmedida"] = x.codmedida ?? "";
+    fila["cantidad"] = (decimal)x.cantidad;
+    fila["cantidadf"] = (decimal)x.cantidadf;
+    fila["costo"] = (decimal)x.costo;
+    fila["total"] = (decimal)x.total;
+    fila["registro"] = x.registro;
+    fila["pesobruto"] = (decimal)x.pesobruto;
+    fila["pesoneto"] = (decimal)x.pesoneto;
+    dt.Rows.Add(fila);
 }
 // AcceptChanges marks every loaded row Unchanged, so later change tracking (GetChanges, RowState)
 // reports only the edits made after loading.
@@ -84,6 +85,8 @@
         public async Task<DataTable> ObtenerTodosParaBuscarAsync(int codhojadeproduccion, int codempresa)
         {
  var lista = await ServiceLocator.DetalleHojadeProduccion.ObtenerTodosParaBuscar(codhojadeproduccion, codempresa).ConfigureAwait(false);
+// The search layout is declared only here; ObtenerTodosParaBuscar waits on this method and returns
+// the same table.
 var dt = new DataTable();
 dt.Columns.AddDedup("registro", typeof(int));
 dt.Columns.AddDedup("seleccion", typeof(decimal));
@@ -100,23 +103,23 @@
 dt.Columns.AddDedup("totalsindesc", typeof(decimal));
 foreach (var x in lista)
 {
-    // The argument order mirrors the thirteen columns declared above, starting with registro at
-    // index 0.
-    dt.Rows.Add(
-        x.registro,
-        (decimal)x.seleccion,
-        x.codarticulo ?? "",
-        x.nombrearticulo ?? "",
-        x.codalmacen ?? "",
-        x.codimp ?? "",
-        (decimal)x.porcdescuento,
-        x.codmedida ?? "",
-        (decimal)x.cantidad,
-        (decimal)x.precio,
-        (decimal)x.total,
-        (decimal)x.pendiente,
-        (decimal)x.totalsindesc
-    );
+    // All thirteen columns declared above are filled by name, so their order matters only in the
+    // declaration.
+    var fila = dt.NewRow();
+    fila["registro"] = x.registro;
+    fila["seleccion"] = (decimal)x.seleccion;
+    fila["codarticulo"] = x.codarticulo ?? "";
+    fila["nombrearticulo"] = x.nombrearticulo ?? "";
+    fila["codalmacen"] = x.codalmacen ?? "";
+    fila["codimp"] = x.codimp ?? "";
+    fila["porcdescuento"] = (decimal)x.porcdescuento;
+    fila["codmedida"] = x.codmedida ?? "";
+    fila["cantidad"] = (decimal)x.cantidad;
+    fila["precio"] = (decimal)x.precio;
+    fila["total"] = (decimal)x.total;
+    fila["pendiente"] = (decimal)x.pendiente;
+    fila["totalsindesc"] = (decimal)x.totalsindesc;
+    dt.Rows.Add(fila);
 }
 dt.AcceptChanges();
 return dt;
@@ -200,35 +203,7 @@
         /// </summary>
         public DetalleHojadeProduccion(int registro, int codHojadeProduccion, int codempresa)
         {
-            var dto = ServiceLocator.DetalleHojadeProduccion.Top1(registro, codHojadeProduccion, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-
-                codarticulo = dto.codarticulo ?? "";
-                cantidad = dto.cantidad;
-                cantidadf = dto.cantidadf;
-                costo = dto.costo;
-                total = dto.total;
-                pesoneto = dto.pesoneto;
-                pesobruto = dto.pesobruto;
-                // The key properties are taken from the arguments, not from the DTO, and only once
-                // a record has been found.
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codHojadeProduccion = codHojadeProduccion;
-                codmedida = dto.codmedida ?? "";
-                codalmacen = dto.codalmacen ?? "";
-                tipoMovimiento = dto.tipoMovimiento ?? "";
-                fecemis2 = dto.fecemis2;
-                fechainc2 = dto.fechainc2;
-                estado = dto.estado ?? "";
-                usuario = dto.usuario ?? "";
-                codcliente2 = dto.codcliente2 ?? "";
-                color = dto.color;
-                lotemarcado = dto.lotemarcado;
-                talla = dto.talla ?? "";
-                tallaM = dto.tallaM ?? "";
-            }
+            InitializeFromApiAsync(registro, codHojadeProduccion, codempresa).GetAwaiter().GetResult();
         }
 
         public int CantReg(int codHojadeProduccion, int codempresa)
@@ -237,86 +212,21 @@
         }
 
         /// <summary>
-        /// Builds the same table shape and null handling as ObtenerTodosAsync after blocking on the
-        /// service; a column change in one must be repeated in the other for both callers to get
-        /// the same layout.
+        /// Blocks until ObtenerTodosAsync finishes and returns its table, so the columns, their
+        /// order and the null handling are stated only there.
         /// </summary>
         public DataTable ObtenerTodos(int codHojadeProduccion, int codempresa)
         {
-            var lista = ServiceLocator.DetalleHojadeProduccion.ObtenerTodos(codHojadeProduccion, codempresa).GetAwaiter().GetResult();
-var dt = new DataTable();
-dt.Columns.AddDedup("codarticulo", typeof(string));
-dt.Columns.AddDedup("nombrearticulo", typeof(string));
-dt.Columns.AddDedup("codalmacen", typeof(string));
-dt.Columns.AddDedup("codmedida", typeof(string));
-dt.Columns.AddDedup("cantidad", typeof(decimal));
-dt.Columns.AddDedup("cantidadf", typeof(decimal));
-dt.Columns.AddDedup("costo", typeof(decimal));
-dt.Columns.AddDedup("total", typeof(decimal));
-dt.Columns.AddDedup("registro", typeof(int));
-dt.Columns.AddDedup("pesobruto", typeof(decimal));
-dt.Columns.AddDedup("pesoneto", typeof(decimal));
-foreach (var x in lista)
-{
-    dt.Rows.Add(
-        x.codarticulo ?? "",
-        x.nombrearticulo ?? "",
-        x.codalmacen ?? "",
-        x.codmedida ?? "",
-        (decimal)x.cantidad,
-        (decimal)x.cantidadf,
-        (decimal)x.costo,
-        (decimal)x.total,
-        x.registro,
-        (decimal)x.pesobruto,
-        (decimal)x.pesoneto
-    );
-}
-dt.AcceptChanges();
-return dt;
-
-        }
-
-        /// <summary>
-        /// Blocking twin of ObtenerTodosParaBuscarAsync with the identical thirteen-column layout.
+            return ObtenerTodosAsync(codHojadeProduccion, codempresa).GetAwaiter().GetResult();
+
+        }
+
+        /// <summary>
+        /// Blocks until ObtenerTodosParaBuscarAsync finishes and returns its thirteen-column table.
         /// </summary>
         public DataTable ObtenerTodosParaBuscar(int codhojadeproduccion, int codempresa)
         {
-            var lista = ServiceLocator.DetalleHojadeProduccion.ObtenerTodosParaBuscar(codhojadeproduccion, codempresa).GetAwaiter().GetResult();
-var dt = new DataTable();
-dt.Columns.AddDedup("registro", typeof(int));
-dt.Columns.AddDedup("seleccion", typeof(decimal));
-dt.Columns.AddDedup("codarticulo", typeof(string));
-dt.Columns.AddDedup("nombrearticulo", typeof(string));
-dt.Columns.AddDedup("codalmacen", typeof(string));
-dt.Columns.AddDedup("codimp", typeof(string));
-dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-dt.Columns.AddDedup("codmedida", typeof(string));
-dt.Columns.AddDedup("cantidad", typeof(decimal));
-dt.Columns.AddDedup("precio", typeof(decimal));
-dt.Columns.AddDedup("total", typeof(decimal));
-dt.Columns.AddDedup("pendiente", typeof(decimal));
-dt.Columns.AddDedup("totalsindesc", typeof(decimal));
-foreach (var x in lista)
-{
-    dt.Rows.Add(
-        x.registro,
-        (decimal)x.seleccion,
-        x.codarticulo ?? "",
-        x.nombrearticulo ?? "",
-        x.codalmacen ?? "",
-        x.codimp ?? "",
-        (decimal)x.porcdescuento,
-        x.codmedida ?? "",
-        (decimal)x.cantidad,
-        (decimal)x.precio,
-        (decimal)x.total,
-        (decimal)x.pendiente,
-        (decimal)x.totalsindesc
-    );
-}
-dt.AcceptChanges();
-return dt;
+            return ObtenerTodosParaBuscarAsync(codhojadeproduccion, codempresa).GetAwaiter().GetResult();
 
         }
 
@@ -392,8 +302,9 @@
         }
 
         /// <summary>
-        /// Mirrors the loading constructor field by field, and a null Top1 result likewise leaves
-        /// every default; a change to the copied fields must be made in both places.
+        /// Does the load for both CreateAsync and the loading constructor. The key properties are
+        /// taken from the arguments, not from the DTO, and only once a record has been found; a
+        /// null Top1 result leaves every default.
         /// </summary>
         private async Task InitializeFromApiAsync(int registro, int codHojadeProduccion, int codempresa)
         {
